The content-replacement behavior for AdvancedExpander only works the first time an expander loads. If the attached value is changed after the expander is on screen, nothing happens. Clearing it never brings back the content the template had. Every change before load also adds another Loaded handler, so the swap runs several times.

The attached value should be live, like any other bindable property:
- a new value replaces the content at once when the expander is already loaded;
- clearing it restores the template part's original content;
- the swap runs once per load.

Today, OnReplacementControlChanged does one thing for an AdvancedExpander target: it adds ReplaceAdvancedExpanderContent to the Loaded event. That handler reads the current value and, if the value is non-null, looks up the template part "RootExpander" and writes the value into that part's Content. Three problems follow. First, the handler is added on every change and never removed, so N changes leave N subscriptions. Second, a change made after Loaded has already fired is only stored and does nothing until some later Loaded. Third, a null value is skipped entirely, so once content has been replaced there is no way back to what the template showed.

Here is an example. Set the value to A and then to B in XAML before load. Today two handlers are attached, and on load both write B. Then, at run time, a binding sets the value to C. Today the expander keeps showing B, and every later Loaded (for example after reparenting) runs two handlers that write C. With the new code there is a single handler, B is written once on load, and C is written at once because the expander reports IsLoaded. Setting the value to null afterwards puts back whatever the RootExpander part held before the first swap, where today nothing changes.

To avoid stacking handlers, I detach before attaching (`-=` then `+=`). This keeps exactly one subscription and needs no per-instance bookkeeping. I keep the Loaded hook rather than moving to OnApplyTemplate or a template-changed hook. The file's own comment says the swap waits for Loaded because the part is looked up there, and the behavior cannot override methods on a control type defined elsewhere. For changes after load, I check IsLoaded in the change callback and apply immediately.

Restoring needs the content that was in the part before we touched it. I store it in a private attached property on the expander, captured on the first non-null swap. The original content can legitimately be null, so I do not test the stored value. I test ReadLocalValue against DependencyProperty.UnsetValue instead, which tells "never captured" apart from "captured null". On restore I write the stored content back and clear the property. A later non-null value then captures afresh, which matters if the template was swapped in between. A dictionary keyed by expander would also work, but it would hold the expanders alive. The attached property lives and dies with the element.

The shared work moves into one method called from both the Loaded handler and the change callback. That method returns early when the value is null and nothing was captured, so an expander that never had a replacement still never has its template inspected, as today. Otherwise I keep the lookup exactly as it is: Template.FindName followed by the `as ContentControl` cast, with no new null handling. A template without a matching part still fails the way it does now, and I am not changing error behavior in passing. The public GetReplacementControl and SetReplacementControl signatures and the registered property stay untouched, so XAML that sets the value keeps compiling. The header comment and the doc comment on the change callback both describe load-only behavior, so I update them.

Edge cases:
- Loaded can fire more than once. On a second load with a non-null value the original is not recaptured, because the local value is already set, and the same replacement is written again. That matches today.
- Setting the same non-null value twice while loaded does not raise the change callback a second time, so Content is not rewritten, which is harmless.
- Setting a value on a non-expander still only stores it.

Tests should pin down several things. Multiple changes before load produce a single write on Loaded. A change after load shows up in Content without another Loaded. Clearing after load restores the original part content, including when that original was null. A replace, clear, replace sequence ends showing the last value and restores correctly again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets a XAML author swap out the inner content of an AdvancedExpander through an attached
- * property. Setting the property subscribes the expander's Loaded event. On load, the stored value
- * becomes the Content of the template part named "RootExpander". The swap waits for Loaded because
- * the template part is looked up there.
+ * property. Setting the property subscribes the expander's Loaded event once. On load, the stored
+ * value becomes the Content of the template part named "RootExpander". If the expander is already
+ * loaded, a new value is applied at once, and clearing the value puts back the content the template
+ * part had before the first swap. The swap waits for Loaded because the template part is looked up
+ * there.
  */
 using CNCSoftware.Controls;
 using System.Windows;
@@ -20,6 +22,17 @@
                     new PropertyMetadata(null, OnReplacementControlChanged)
                 );
 
+        // Holds the template part's content from before the first swap, so it can be restored.
+        // An unset local value means nothing has been captured yet; a null local value is a
+        // captured null.
+        private static readonly DependencyProperty OriginalContentProperty =
+                DependencyProperty.RegisterAttached(
+                    "OriginalContent",
+                    typeof(object),
+                    typeof(AdvancedExpanderContentReplacementBehavior),
+                    new PropertyMetadata(null)
+                );
+
         public static DependencyObject GetReplacementControl(DependencyObject obj) =>
             (AdvancedExpander)obj.GetValue(ReplacementControlProperty);
 
@@ -28,13 +41,21 @@
 
         /// <summary>
         /// Fires on every change of the attached value. Only AdvancedExpander targets get the
-        /// Loaded hook; any other element stores the value but nothing else happens.
+        /// Loaded hook, and an already loaded expander gets the new value at once; any other
+        /// element stores the value but nothing else happens.
         /// </summary>
         private static void OnReplacementControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AdvancedExpander advExpander)
             {
+                // Remove first so repeated changes leave a single Loaded handler.
+                advExpander.Loaded -= ReplaceAdvancedExpanderContent;
                 advExpander.Loaded += ReplaceAdvancedExpanderContent;
+
+                if (advExpander.IsLoaded)
+                {
+                    ApplyReplacementControl(advExpander);
+                }
             }
         }
         private static void ReplaceAdvancedExpanderContent(object sender, RoutedEventArgs e)
@@ -42,17 +63,37 @@
             AdvancedExpander advExpander = sender as AdvancedExpander;
             if (advExpander != null)
             {
-                // The value is read again at load time, so whatever was last set before Loaded is
-                // what gets placed.
-                var replacementControl = advExpander.GetValue(ReplacementControlProperty);
+                ApplyReplacementControl(advExpander);
+            }
+        }
 
-                if (replacementControl != null)
+        private static void ApplyReplacementControl(AdvancedExpander advExpander)
+        {
+            // The value is read again each time, so whatever was last set is what gets placed.
+            var replacementControl = advExpander.GetValue(ReplacementControlProperty);
+            bool hasOriginal = advExpander.ReadLocalValue(OriginalContentProperty) != DependencyProperty.UnsetValue;
+
+            if (replacementControl == null && !hasOriginal)
+            {
+                return;
+            }
+
+            // "RootExpander" has to match the x:Name of a ContentControl in the expander's
+            // control template.
+            var rootExpander = advExpander.Template.FindName("RootExpander", advExpander) as ContentControl;
+
+            if (replacementControl != null)
+            {
+                if (!hasOriginal)
                 {
-                    // "RootExpander" has to match the x:Name of a ContentControl in the expander's
-                    // control template.
-                    var rootExpander = advExpander.Template.FindName("RootExpander", advExpander) as ContentControl;
-                    rootExpander.Content = replacementControl;
+                    advExpander.SetValue(OriginalContentProperty, rootExpander.Content);
                 }
+                rootExpander.Content = replacementControl;
+            }
+            else
+            {
+                rootExpander.Content = advExpander.GetValue(OriginalContentProperty);
+                advExpander.ClearValue(OriginalContentProperty);
             }
         }
     }
